When adding an MQTT entry fails, the dialog says nothing. The user presses OK, the dialog stays as it was, and the only trace is in the log. The user should be told that the entry was not added, with the reason when the business module supplies one, so that they can correct the settings and try again. A successful add should behave as it does now.

The OK handler sends the request to `/Business/MQTT/AddMQTT` and keeps the returned id in `mqttId`. Failure can reach it in two ways. Either the `Error` callback runs with an exception, or the `Success` callback receives something that is not a usable string, so `mqttId` ends up null or empty. Both lead to the `string.IsNullOrEmpty(mqttId)` branch, and all that branch does is write a log line. The exception is worse off still: it is logged inside the callback and then dropped, so by the time the handler knows the add has failed, the reason is gone.

I want the message to come from that branch rather than from the `Error` callback. The callback covers only the exception case, so an empty id would stay silent. The branch is the one place where both kinds of failure meet, so one message there covers each of them exactly once. To have the reason available at that point, I keep the exception in a local next to `mqttId`. The handler reads `mqttId` straight after `Request()`, so the callbacks have probably finished by then, and the new local relies on the same ordering.

Take a request that fails with an exception whose message is "timeout". Today `mqttId` stays null, two error lines go to the log and the screen does not change. With the new code the same two log lines are written, and then an error box says the entry could not be added, with "timeout" below it as the reason. If the module reports success but hands over an empty string, today there is one error line in the log and nothing on screen. Afterwards the box appears with the general sentence alone, because there is no exception to quote. With an id such as "m1" the failure branch is not entered, so no box appears.

The box is owned by the form and uses the form's own `Text` as its caption, which saves inventing another title. Nothing in the failure branch closes the form, so the user can return to the settings and press OK again. An exception with an empty message must not leave a dangling reason label, so the reason is added only when there is text for it. The wording is fixed in the code, in the same language as the log texts; moving it into resources would be a separate step. It still has to be checked whether the business module shows an error box of its own, since the user would then see two.

Callers fetch this form by its registered name and type, and neither changes; the new method is private. A test with a stubbed `ServerClient` should pin down three cases: an exception gives one message containing its text, an empty id gives one message without a reason, and a valid id gives none. `MessageBox` is awkward to automate, so a manual check of the same three cases is probably the realistic route.

@@ -192,16 +192,21 @@
                             log.Debug("调用业务模块添加阿里云MQTT");
                             //调用业务模块添加阿里云MQTT
                             string mqttId = null;
+                            //业务模块返回的异常，用于向用户说明失败原因
+                            System.Exception addError = null;
                             ServerClient.CreateRequest("/Business/MQTT/AddMQTT", mqttJToken).Success((object mqttIdObject) =>
                             {
                                 log.Debug("业务模块成功添加阿里云MQTT");
                                 mqttId = mqttIdObject as string;
                             }).Error((System.Exception ex) => {
                                 log.Error(ex, "业务模块未能成功添加阿里云MQTT");
+                                addError = ex;
                             }).Request();
                             if (string.IsNullOrEmpty(mqttId))
                             {
                                 log.Error("无法添加阿里云MQTT");
+                                //提示用户添加失败，窗体保持打开以便修改后重试
+                                ShowAddFailure(addError);
                             }
                             else
                             {
@@ -214,6 +219,28 @@
                 ShieldEvent = false;
             }
             log.Debug("事件完成");
+        }
+
+        /// <summary>
+        /// 提示用户添加失败
+        /// </summary>
+        /// <param name="error">业务模块返回的异常，没有异常时为 null</param>
+        private void ShowAddFailure(System.Exception error)
+        {
+            string message = "未能添加MQTT，请检查协议设置后重试。";
+            //如果有失败原因，则附加在提示之后
+            if (error != null && !string.IsNullOrEmpty(error.Message))
+            {
+                string newLine = System.Environment.NewLine;
+                message += newLine + newLine + "原因：" + error.Message;
+            }
+            //以窗体标题作为提示框标题
+            MessageBox.Show(
+                this,
+                message,
+                Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
 
         /// <summary>
